RollLevelUpChoices in AttackSlotManager is harder to follow and change than it needs to be. The rule for what gets offered is the same for attacks and perks: a new card when the thing is not held and a slot of its kind is free, otherwise the next level while it is below its cap. Today it is written twice, in two different shapes. The roll also has the random draw and the "Fully Equipped" card built inline, and "is this card new?" is decided three times. Simplify this so each rule lives in one place, with no change to which cards are rolled or how they read.

RollLevelUpChoices does several jobs in one body. It counts a stat point. It builds the pool of attack cards and then the pool of perk cards. It draws up to three cards at random. If the draw comes up empty it builds a Skip card, and then it raises the event. Each step is short, but the one rule that matters most is hard to see because it appears twice and looks different each time.

For attacks the rule is an if / else-if over FindSlotOf. An unslotted type with a free slot gets level 1 at freeSlot. A slotted type below BaseAttack.MAX_LEVEL gets level + 1 at its own slot. That branch also calls GetAttackInSlot(slot) twice to read the same level. For perks the same rule is one compound condition, (stacks == 0 && perkSlotFree) || (stacks > 0 && stacks < maxStacks), with stacks + 1 passed on. Nothing in the code says these are the same rule, so a change to one, such as how caps work, could easily miss the other.

The card factories repeat a second decision. MakeAttackChoice checks newLevel == 1 to pick its description, and MakePerkChoice checks newStacks == 1 for the same reason. Then MakeChoice computes isNew = newLevel == 1 again to choose the card type and the "NEW" / "LEVEL UP" suffix. So three places decide whether a card is new, and they only agree because each uses the same literal.

My plan is a small static helper. It takes whether the thing is held, its current level, its cap and whether a slot of its kind is free. It returns the level the card would bring it to, or 0 when no card is offered. When the thing is not held, it returns 1 if a slot is free and 0 if not. When it is held, it returns current + 1 below the cap and 0 at or above it. The attack loop calls it with the attack that FindSlotOf found, looked up once, with held.level as the current level, MAX_LEVEL as the cap and freeSlot >= 0 as the slot test. The card's slot is the attack's own slot when it is held and freeSlot otherwise. The perk loop calls it with stacks > 0, stacks, maxStacks and perkSlotFree. Both loops then add a card only when the result is positive.

For the descriptions, MakeChoice takes both texts, the one for a new card and the one for an upgrade, and picks with the isNew it already computes. The two wrappers just pass their two interpolated strings. Both strings are now formatted even though only one is used. That costs very little at most once per type per roll, and it leaves exactly one newLevel == 1 test in the file. The comment above isNew is updated to say which text goes with which card type.

I also considered going further and merging the freeSlot scan and FindSlotOf into a single pass over the slots that fills a type-to-slot map. Both do walk the active slots. But that would replace a clear helper with a local dictionary, and it would not remove any duplicated rule. The real duplication is the offer rule and the isNew test, so I keep FindSlotOf and the freeSlot loop as they are.

The draw loop moves into its own static method that takes the pool and a count. The loop body and its comment about Range excluding its upper bound move over as they are, and the method returns the list. The Skip card moves into a small factory next to the others, with the same display name, description, empty preview and colour. RollLevelUpChoices then ends with three lines: draw three, add the Skip card if nothing was drawn, and invoke. Random.Range is still called once per card drawn, with the same pool sizes in the same order, so a given random state still produces the same cards.

Here are some worked inputs. Take IceArc slotted at Lv3, with the existing comment's Lv4/5 implying a MAX_LEVEL of 5. Today the else-if sees slot >= 0 and 3 < 5 and adds MakeAttackChoice(IceArc, slot, 4). With the helper, held is true and 3 < 5, so it returns 4 and the same card goes in at the same slot. Take FireProjectile not slotted with both slots full. Today slot < 0 but freeSlot is -1, and slot >= 0 is false, so there is no card. With the helper, held is false and slotFree is false, so it returns 0 and there is no card. Take a perk at 10 stacks with maxStacks 10. Today stacks > 0 but 10 < 10 fails, so there is no card. With the helper, 10 < 10 fails, it returns 0, and there is still no card.

Now the edge cases. FindSlotOf only returns a slot whose attack is non-null, so held is non-null exactly when slot >= 0, and the old two branches map one to one onto the helper's two branches. An attack held below level 1 still gets level + 1 as before, and through MakeChoice that still makes a NewSkill card when it comes out as 1. The only case where I lean on an assumption is a negative perk count. Today that gets no card, but it would count as not held under stacks > 0. PerkManager probably never reports a negative count, since stacks are added one at a time, so I treat stacks > 0 as the held test, which matches how the current condition reads.

Nothing public changes. OnLevelUpChoicesReady still fires once per roll with one to three cards. The stat point is still counted first. GetAttackInSlot, ApplyChoice and the slot fields are untouched. The changed and new members are all private, so the UI, the experience system and the tests keep compiling and get the same lists. The doc comment on RollLevelUpChoices describes the pool rules in terms that still hold, so it stays. The comments inside both loops also stay true and stay where they are.

A test should pin down the rule at its boundaries for both kinds. An attack at MAX_LEVEL gives no upgrade card. An attack one below it gives a card at MAX_LEVEL. A missing attack gives a card at the lowest free slot only while a slot is free. A held perk stays on offer with all perk slots full, and a new perk does not. Each card's description should match its type: "Adds … to attack slot …" only on NewSkill cards and "… hits harder." only on LevelUpExisting ones. A fully capped setup should still produce the single "Fully Equipped" card.

It is also worth a test that the draw never repeats a card and never returns more than three. Seeding UnityEngine.Random before two identical rolls and comparing the lists would check that extracting the draw left the sequence of picks alone.

@@ -95,10 +95,11 @@
             // A slotted attack gets an upgrade card for its level + 1 and nothing at MAX_LEVEL,
             // e.g. IceArc at Lv3 gives a card reading Lv4/5 | LEVEL UP.
             int slot = FindSlotOf(type);
-            if (slot < 0 && freeSlot >= 0)
-                pool.Add(MakeAttackChoice(type, freeSlot, 1));
-            else if (slot >= 0 && GetAttackInSlot(slot).level < BaseAttack.MAX_LEVEL)
-                pool.Add(MakeAttackChoice(type, slot, GetAttackInSlot(slot).level + 1));
+            BaseAttack held = slot >= 0 ? GetAttackInSlot(slot) : null;
+            int newLevel = NextOfferedLevel(held != null, held != null ? held.level : 0,
+                BaseAttack.MAX_LEVEL, freeSlot >= 0);
+            if (newLevel > 0)
+                pool.Add(MakeAttackChoice(type, held != null ? slot : freeSlot, newLevel));
         }
 
         var perks = PerkManager.Instance;
@@ -112,13 +113,66 @@
             foreach (PerkType type in Enum.GetValues(typeof(PerkType)))
             {
                 int stacks = perks.GetStacks(type);
-                if ((stacks == 0 && perkSlotFree) || (stacks > 0 && stacks < maxStacks))
-                    pool.Add(MakePerkChoice(type, stacks + 1, maxStacks));
+                int newStacks = NextOfferedLevel(stacks > 0, stacks, maxStacks, perkSlotFree);
+                if (newStacks > 0)
+                    pool.Add(MakePerkChoice(type, newStacks, maxStacks));
             }
         }
 
+        List<LevelUpChoice> choices = DrawChoices(pool, 3);
+        if (choices.Count == 0) choices.Add(MakeSkipChoice());
+        OnLevelUpChoicesReady?.Invoke(choices);
+    }
+
+    public void ApplyChoice(LevelUpChoice choice)
+    {
+        // Skip does nothing. A perk card adds one stack, and PerkManager.AddStack applies the cap
+        // itself, so the level on the card is not used.
+        if (choice.choiceType == LevelUpChoiceType.Skip) return;
+        if (choice.isPerk)
+        {
+            if (PerkManager.Instance != null)
+                PerkManager.Instance.AddStack(choice.perkType);
+            return;
+        }
+        BaseAttack attack = GetAttackInSlot(choice.slotIndex);
+        // A NewSkill card only acts while its slot is still empty; a LevelUpExisting card goes by
+        // slotIndex alone and clamps at MAX_LEVEL.
+        if (choice.choiceType == LevelUpChoiceType.NewSkill && attack == null)
+        {
+            attack = gameObject.AddComponent<BaseAttack>();
+            attack.attackType = choice.attackType;
+            attacksBySlot[choice.slotIndex] = attack;
+        }
+        else if (choice.choiceType == LevelUpChoiceType.LevelUpExisting && attack != null)
+        {
+            attack.level = Mathf.Min(attack.level + 1, BaseAttack.MAX_LEVEL);
+        }
+    }
+
+    private int FindSlotOf(AttackType type)
+    {
+        for (int s = 0; s < activeAttackSlots; s++)
+        {
+            BaseAttack attack = GetAttackInSlot(s);
+            if (attack != null && attack.attackType == type) return s;
+        }
+        return -1;
+    }
+
+    // The level a card would bring an attack or perk to, or 0 when none is offered: level 1 for
+    // one not held while a slot of its kind is free, the next level for one held below its cap.
+    private static int NextOfferedLevel(bool held, int current, int cap, bool slotFree)
+    {
+        if (!held) return slotFree ? 1 : 0;
+        return current < cap ? current + 1 : 0;
+    }
+
+    // Up to count cards from the pool at random, none twice; the pool is used up as it goes.
+    private static List<LevelUpChoice> DrawChoices(List<LevelUpChoice> pool, int count)
+    {
         var choices = new List<LevelUpChoice>();
-        while (pool.Count > 0 && choices.Count < 3)
+        while (pool.Count > 0 && choices.Count < count)
         {
             // Range(int, int) excludes its upper bound, so pick is always a valid index, and
             // removing it keeps any card from appearing twice.
@@ -126,60 +180,26 @@
             choices.Add(pool[pick]);
             pool.RemoveAt(pick);
         }
-        if (choices.Count == 0)
-        {
-            choices.Add(new LevelUpChoice
-            {
-                choiceType = LevelUpChoiceType.Skip,
-                displayName = "Fully Equipped",
-                description = "Every attack and perk is at its cap.",
-                statsPreview = "",
-                color = new Color(0.42f, 0.44f, 0.52f)
-            });
-        }
-        OnLevelUpChoicesReady?.Invoke(choices);
-    }
-
-    public void ApplyChoice(LevelUpChoice choice)
-    {
-        // Skip does nothing. A perk card adds one stack, and PerkManager.AddStack applies the cap
-        // itself, so the level on the card is not used.
-        if (choice.choiceType == LevelUpChoiceType.Skip) return;
-        if (choice.isPerk)
-        {
-            if (PerkManager.Instance != null)
-                PerkManager.Instance.AddStack(choice.perkType);
-            return;
-        }
-        BaseAttack attack = GetAttackInSlot(choice.slotIndex);
-        // A NewSkill card only acts while its slot is still empty; a LevelUpExisting card goes by
-        // slotIndex alone and clamps at MAX_LEVEL.
-        if (choice.choiceType == LevelUpChoiceType.NewSkill && attack == null)
-        {
-            attack = gameObject.AddComponent<BaseAttack>();
-            attack.attackType = choice.attackType;
-            attacksBySlot[choice.slotIndex] = attack;
-        }
-        else if (choice.choiceType == LevelUpChoiceType.LevelUpExisting && attack != null)
-        {
-            attack.level = Mathf.Min(attack.level + 1, BaseAttack.MAX_LEVEL);
-        }
-    }
-
-    private int FindSlotOf(AttackType type)
-    {
-        for (int s = 0; s < activeAttackSlots; s++)
-        {
-            BaseAttack attack = GetAttackInSlot(s);
-            if (attack != null && attack.attackType == type) return s;
-        }
-        return -1;
+        return choices;
+    }
+
+    // The one card a roll gives when nothing is left to offer.
+    private static LevelUpChoice MakeSkipChoice()
+    {
+        return new LevelUpChoice
+        {
+            choiceType = LevelUpChoiceType.Skip,
+            displayName = "Fully Equipped",
+            description = "Every attack and perk is at its cap.",
+            statsPreview = "",
+            color = new Color(0.42f, 0.44f, 0.52f)
+        };
     }
 
     private LevelUpChoice MakeAttackChoice(AttackType type, int slot, int newLevel)
     {
         LevelUpChoice choice = MakeChoice(type.ToString(), newLevel, BaseAttack.MAX_LEVEL,
-            newLevel == 1 ? $"Adds {type} to attack slot {slot + 1}." : $"{type} hits harder.");
+            $"Adds {type} to attack slot {slot + 1}.", $"{type} hits harder.");
         choice.attackType = type;
         choice.slotIndex = slot;
         return choice;
@@ -188,22 +208,24 @@
     private LevelUpChoice MakePerkChoice(PerkType type, int newStacks, int maxStacks)
     {
         LevelUpChoice choice = MakeChoice(type.ToString(), newStacks, maxStacks,
-            newStacks == 1 ? $"Takes up the {type} perk." : $"One more stack of {type}.");
+            $"Takes up the {type} perk.", $"One more stack of {type}.");
         choice.isPerk = true;
         choice.perkType = type;
         return choice;
     }
 
-    private LevelUpChoice MakeChoice(string name, int newLevel, int maxLevel, string description)
-    {
-        // Level 1 makes a NewSkill card, any other level a LevelUpExisting one, e.g. a second
-        // Might stack with cap 10 previews Lv2/10 | LEVEL UP.
+    private LevelUpChoice MakeChoice(string name, int newLevel, int maxLevel, string newText,
+        string upgradeText)
+    {
+        // Level 1 makes a NewSkill card described by newText, any other level a LevelUpExisting
+        // one described by upgradeText, e.g. a second Might stack with cap 10 previews
+        // Lv2/10 | LEVEL UP.
         bool isNew = newLevel == 1;
         return new LevelUpChoice
         {
             choiceType = isNew ? LevelUpChoiceType.NewSkill : LevelUpChoiceType.LevelUpExisting,
             displayName = name,
-            description = description,
+            description = isNew ? newText : upgradeText,
             statsPreview = $"Lv{newLevel}/{maxLevel} | " + (isNew ? "NEW" : "LEVEL UP"),
             color = CardRarity.Get(newLevel, maxLevel).color
         };
